When someone deletes a backup product from the navigation tree, the confirmation only asks a fixed, general question. It does not say which customer, product or version is meant, or which backup jobs belong to it. The deletion cannot be undone, and the same product can sit under many customers, so a slip in the tree is easy to confirm.

The confirmation should name the customer and the product with its version, give the number of known jobs, and list the most recently started ones with status and start time. Long lists must stay readable. Answering Yes or No must work as before.

The delete action on a backup group opens a message box whose text is a single localized string. That string is passed straight to DXMessageBox.Show with nothing filled in, so it reads the same for every customer, product, version and set of jobs. The title is a fixed string too. Whatever the user has actually clicked, the box cannot tell them.

That matters because the question is the last stop before the request goes out. The string's own key speaks of irrevocable deletion, and the request carries the customer's I3D together with the stored product. The user is approving a very specific operation on the strength of a very general sentence. If the context menu was opened one node too low, or under the wrong customer, nothing in the box contradicts them.

Everything needed for a better question is already held by this node. DisplayText combines the product and version, BackupJobs holds the list that Initialize copied, and the customer node is looked up anyway to build the request. So I need no extra service call and no new data, only a text assembled from what is there when the user picks the entry.

I keep the existing localized sentence as the first line and put the facts below it. Writing a new sentence with placeholders would mean new resource entries, and hard-coding one would leave part of the box in a single language. Labels, job names, numbers and dates need no translation of their own, so the added lines can be laid out with plain punctuation: a count in brackets, a dash before each job, and a plus sign in front of the number left over.

For the customer I use the label of the customer tree item. It is the text the user presumably sees in the tree, so it is easy to compare with what they meant to click. The numeric I3D would be exact but means little to a person. I am relying on CustomerTreeItemViewModel sharing the DisplayText member that this class overrides, which is almost certainly so, since both are tree items and GetParent finds one from the other.

The customer lookup therefore has to move ahead of the message box, and the same variable then feeds both the question and the request. That is a small gain in itself, because the customer that is named and the customer that is sent cannot differ. The one shift in behaviour is for a node without a customer above it: today that would fail after the user says Yes, and now it fails before the box opens. Such a node could not be deleted either way.

The job list needs a limit, because a message box does not scroll comfortably and a group may hold many jobs. I set it at ten, as a named constant next to the fields. The count beside the group label always covers all jobs, and when some are left out a last line says how many. With exactly ten jobs that line does not appear, since the remainder is zero and the check asks for more than zero.

Which ten to show is a real choice. Taking the list in its stored order would be simplest, but then the jobs that matter most for the decision could be the ones cut off. A job that started last night is the strongest sign that the product is still in use, so I sort by start time with the newest first. The sort produces a separate sequence and leaves BackupJobs in the order it has. That is important because the device type node above reads BackupJobs from its group children, and it keeps getting the same list.

Each job line gives the name, then the status and start time in brackets. Status goes through ToString, so it shows the member's own text. The start uses the short general date pattern in the user's culture. Minutes are precise enough to recognise a run, and seconds would only make the lines longer.

Some jobs may be incomplete. If the name is blank, a bare dash would be useless, so the line falls back to JobId. If the start time is unset, printing it could give a date in the year 1, which looks like real data, so I leave the start out and keep the status. Should both details be empty, the brackets disappear as well. These rules live in one small helper that describes a single job, which keeps the method that builds the question easy to follow.

Take a group with three jobs under a customer labelled "Customer A", the newest called "Nightly" with a status that prints as "Success" and a start of 3 May 2024 at 22:00. Under the present lines the user sees the general sentence and nothing more. With the new lines the sentence is followed by an empty line, then "Customer A", then the group label with "(3)" after it, then three job lines. The first of those starts with "- Nightly (Success, " and ends with the date and time in the user's format.

Now take a group of fourteen jobs, one of them nameless with a JobId of 42 and no start time. Today's box is again identical to the previous one. The new text shows "(14)" beside the label, lists the ten newest jobs and closes with "... (+4)". The nameless job sorts to the end because it has no start, so it falls among the four that are only counted. In a group of three it would be listed as "- 42" followed by its status in brackets.

The list is a snapshot from when Initialize ran, while the request identifies its target by customer, product and version rather than by individual jobs. If another job has turned up since then, the service probably deletes it too, although the box did not mention it. Asking the service again before showing the question would narrow that gap but put a wait in front of a simple dialog, so I accept it and call the number in the task the known jobs. DeleteChildrenByParent asks nothing itself and needs no such text.

A test should pin down the text rather than the dialog. The cases worth having are a short list, exactly ten jobs, eleven jobs giving "(+1)", a blank name, an unset start, and an empty list, which should end at the label with "(0)". It should also confirm that BackupJobs keeps its order after the question is built. Since the builder is private, this probably needs a small seam or a check by hand in the running tree, together with confirming that No still sends nothing and Yes sends the same request as before.

@@ -2,13 +2,15 @@
  * Shows one backup product and version under a customer in the navigation tree, and holds that
  * group's backup jobs for the grid and for its child nodes. Initialize must run first, because it
  * stores the product, version and a list copy of the jobs and picks the icon, and DisplayText,
- * Data and LoadData all read that state. Deletion sends the parent customer's I3D, product and
- * version to the backup job service. The confirmed context-menu action also removes the node from
- * the tree, while DeleteChildrenByParent only returns the service result.
+ * Data, LoadData and the delete question all read that state. Deletion sends the parent customer's
+ * I3D, product and version to the backup job service. The context-menu action first asks, naming
+ * the customer, the group and its most recently started jobs; once confirmed it also removes the
+ * node from the tree, while DeleteChildrenByParent only returns the service result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -46,6 +48,12 @@
     private string _version;
 
     /// <summary>
+    /// Upper limit for the job lines in the delete question, so the message box stays readable for
+    /// large groups; further jobs are only counted.
+    /// </summary>
+    private const int MaxJobsInDeleteQuestion = 10;
+
+    /// <summary>
     /// Null until Initialize runs; Initialize stores a new list, so later changes to the passed
     /// sequence do not show here.
     /// </summary>
@@ -53,7 +61,7 @@
 
     /// <summary>
     /// The enum member name and the version are joined by " - ", so version "2.0" shows as the
-    /// member name followed by " - 2.0".
+    /// member name followed by " - 2.0". The delete question names the group with this same text.
     /// </summary>
     public override string DisplayText => $"{_product} - {_version}";
 
@@ -123,8 +131,11 @@
 
     private async void DeleteProduct()
     {
+        // Looked up before asking, so the customer named in the question is the one in the request.
+        var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
+
         // Only an explicit Yes continues; No or closing the box does nothing.
-        if (DXMessageBox.Show(LocalizedStrings.DeleteProduct_WollenSieDiesesBackupProduktWirklichUnwiederruflichLöschen,
+        if (DXMessageBox.Show(BuildDeleteQuestion(customerTreeItem.DisplayText),
                 LocalizedStrings.DeleteInformations_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
             MessageBoxResult.Yes)
         {
@@ -132,7 +143,6 @@
             // so it stays up for the whole delete.
             using (LoadingWindow.Show(LocalizedStrings.BackupGroupedTreeItemViewModel_DeleteProduct_LöscheBackupProdukt))
             {
-                var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
                 var result = await _backupJobService.DeleteBackupProduct(new DeleteBackupProductRequest
                 {
                     CustomerI3D = customerTreeItem.Customer.I3D,
@@ -164,6 +174,65 @@
         return result;
     }
 
+    /// <summary>
+    /// The general question, an empty line, the customer, the group with its number of jobs, and
+    /// then one line per job. Everything below the question is free of words that would need a
+    /// translation.
+    /// </summary>
+    private string BuildDeleteQuestion(string customerText)
+    {
+        var question = new StringBuilder();
+        question.AppendLine(LocalizedStrings.DeleteProduct_WollenSieDiesesBackupProduktWirklichUnwiederruflichLöschen);
+        question.AppendLine();
+        question.AppendLine(customerText);
+        question.Append($"{DisplayText} ({BackupJobs.Count})");
+
+        // Newest start first: a job that ran recently is the best sign that the product is still in
+        // use, so it must not be among the jobs that are cut off. BackupJobs keeps its own order.
+        var listedJobs = BackupJobs
+            .OrderByDescending(x => x.StartTime)
+            .Take(MaxJobsInDeleteQuestion)
+            .ToList();
+
+        foreach (var job in listedJobs)
+        {
+            question.AppendLine();
+            question.Append(DescribeJob(job));
+        }
+
+        var unlistedJobCount = BackupJobs.Count - listedJobs.Count;
+        if (unlistedJobCount > 0)
+        {
+            question.AppendLine();
+            question.Append($"... (+{unlistedJobCount})");
+        }
+
+        return question.ToString();
+    }
+
+    /// <summary>
+    /// One line of the delete question: the job name, or the JobId when the name is blank, followed
+    /// by status and start time in brackets.
+    /// </summary>
+    private static string DescribeJob(AssetManagementBackupJobDTO job)
+    {
+        var name = string.IsNullOrWhiteSpace(job.Name) ? $"{job.JobId}" : job.Name;
+
+        // An unset start time is left out instead of being shown as a date in the year 1.
+        var start = job.StartTime == default ? string.Empty : $"{job.StartTime:g}";
+
+        var details = new[] { job.Status.ToString(), start }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+        if (details.Count == 0)
+        {
+            return $"- {name}";
+        }
+
+        var detailText = string.Join(", ", details);
+        return $"- {name} ({detailText})";
+    }
+
     public override Task LoadData()
     {
         var customerTreeItem = GetParent<CustomerTreeItemViewModel>();
